For TDD 1.28Mcps, the HS-SCCH codes, HS-SICH codes and midamble modes of an r10 radio bearer setup come back as three separate lists. The HS-SICH list leaves out every entry without an HS-SICH configuration, so its positions stop matching the other two and nothing shows which entry was skipped. A caller can therefore pair a code with the wrong HS-SCCH. We want to obtain these values per signalled HS-SCCH entry, in signalled order, with a missing HS-SICH code clearly marked as absent. The three existing lists must keep returning exactly what they return today.

The TDD 1.28Mcps part of the HS-SCCH info is a single sequence, _sequence_4, and each item in it carries three things this class cares about: firstChannelisationCode, an hs_sich_configuration that may be null, and _choice_2, which is exposed as the midamble mode. Those three belong together because they sit on the same item. Today they are handed out by three methods, each of which walks the sequence on its own and keeps only its own column.

That would be merely inconvenient if the columns always lined up, but they do not. GetHsScchChannelizationCodes and GetScchMidambleMode return one value per item. GetHsSichChannelizationCodes adds a value only when hs_sich_configuration is not null. As soon as one item lacks that configuration, every HS-SICH code after it moves up a position, and the returned bytes carry no trace of where the gap was.

Take a sequence of three items with HS-SCCH codes 3, 5 and 7, midamble modes 4, 6 and 8, and HS-SICH codes 1, none and 2. The present methods return 3, 5, 7 for HS-SCCH, 4, 6, 8 for midamble and 1, 2 for HS-SICH. Reading by index, the code 2 appears to belong to HS-SCCH code 5, when it actually belongs to 7. A caller can notice that the lengths differ, but cannot work out which item was unconfigured.

The obvious shortcut is to put a placeholder byte into the HS-SICH list. I reject it, because it changes what existing callers receive, and any byte I pick could be mistaken for a genuine code. Changing the element type to a nullable byte would be more honest, but it alters the signature of a method other code probably uses. The compact list has a legitimate meaning, namely the configured HS-SICH codes, so it should stay as it is.

So I add a separate view, GetTdd128HsScchSets, which returns one object per item in sequence order. For the example it gives 3 with 1 and 4, then 5 with null and 6, then 7 with 2 and 8. The null sits exactly where the configuration is missing, and the caller needs no index arithmetic at all.

For the element I prefer a small named type, Tdd128HsScchSet, over a tuple. All three values are bytes or a nullable byte, so positional members would make it easy to swap the HS-SCCH code and the midamble mode without the compiler objecting. Properties called HsScchCode, HsSichCode and MidambleMode make that mistake visible where it is made. The setters are private, so an entry does not change after it is built. I nest the type in the extension class because it only describes what this one accessor returns.

Once that method exists, keeping three more hand-written walks over the same path makes little sense. GetHsSichChannelizationCodes and GetScchMidambleMode both spell out the same five-part condition, and the HS-SCCH method checks the tail of that path again. I let all three project from the new method, so the container checks and the casts live in one place and the grouped view cannot drift away from the flat lists.

The delicate part is null against empty. When tdd128 is present but its sequence is empty, the HS-SCCH method returns an empty list today, while the HS-SICH and midamble methods return null because their conditions end in Any(). I keep both behaviours. The new method returns null only when a container is missing and an empty list when the sequence is empty. The HS-SCCH method checks only for null, and the other two also keep their Any() test.

There is a second case that must survive. If the sequence has items but none has an HS-SICH configuration, the HS-SICH method returns an empty list and not null. With the new lines the Any() test looks at the entries before filtering, so a sequence with one unconfigured item passes it, the filter removes that item, and the result is still an empty list. Testing the filtered list instead would turn that into null, so the order of those two steps matters.

FDD needs no grouped view from this work, since the mismatch comes only from hs_sich_configuration on the TDD items. In GetHsScchChannelizationCodes the FDD branch still returns before the TDD sets are requested, so its precedence is untouched. The new method itself ignores the FDD branch, just as the HS-SICH and midamble conditions do now. If an element somehow carried both branches, the TDD entries would still be reported by those accessors as they are today.

The values are read the same way as before. firstChannelisationCode and channelisationCode keep their casts to byte, and _choice_2 is taken without a cast, because the current midamble method already returns a list of bytes made directly from it. The new method does not judge whether _choice_2 is the alternative actually signalled, since the present code makes no such test either. That question would need checking against the decoder types and is separate from keeping the values together.

One side effect is that each flat accessor now reads all three fields of every item rather than just its own. These are most likely plain decoded members, so the extra work should be a few reads and a small object per entry. I find that an acceptable price for a single walk. Each call still builds its own lists, so nothing is shared between callers and the class remains stateless.

Two comments need attention beyond the new method's own. The summary of the HS-SCCH method says firstChannelisationCode is cast to byte in its TDD branch, which stops being true once the cast moves, so it should point to the sets instead. The HS-SICH summary correctly describes the skipping, but it does not warn that positions may differ from the HS-SCCH list; that is the trap, so it should say so and name the aligned alternative. The header comment gets a short remark on the shared path.

A test should pin the three-item example on all four accessors, checking the null in the middle entry as well as the unchanged compact list 1, 2. It should also cover a missing tdd128, where all four give null if there is no FDD branch either, and an empty sequence, where the grouped and HS-SCCH results are empty while the other two are null. A single unconfigured item completes the set: one entry with a null HsSichCode, beside an empty HS-SICH list.

@@ -5,7 +5,9 @@
  * Uarfcn.InvalidValue when a link is absent, so callers can tell "not signalled" from a real
  * value. Some work is passed on to helpers such as UrntiHelper, SpreadingFactorHelper,
  * HighSpeedScramblingCodeHelper and BlerTargetMapHelper, or to extension methods on sub-IEs. The
- * class holds no state, so the methods can be called in any order.
+ * class holds no state, so the methods can be called in any order. The TDD 1.28Mcps HS-SCCH values
+ * are all read through GetTdd128HsScchSets, which keeps the values of each signalled entry
+ * together.
  */
 namespace NORRIRA.Decoder.Messages.L3.RrcExtensions
 {
@@ -268,8 +270,41 @@
         }
 
         /// <summary>
-        /// The FDD branch is checked before the TDD one. In the TDD 1.28Mcps branch,
-        /// firstChannelisationCode is cast to byte. The result is null, not an empty list, when
+        /// Returns one entry per signalled TDD 1.28Mcps HS-SCCH, in the order of the sequence. An
+        /// entry without hs_sich_configuration is kept and has a null HsSichCode, so the values of
+        /// one HS-SCCH always stay together. The list is empty when the sequence is empty, and the
+        /// result is null when any container down to tdd128 is missing.
+        /// </summary>
+        internal static IReadOnlyList<Tdd128HsScchSet> GetTdd128HsScchSets(this IeRadioBearerSetup_r10_IEs ie)
+        {
+            if (ie.Optionaldl_HSPDSCH_Information == null ||
+                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info == null ||
+                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd == null ||
+                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128 == null)
+            {
+                return null;
+            }
+
+            var hsScchSets = new List<Tdd128HsScchSet>();
+
+            foreach (var item in ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4)
+            {
+                byte? hsSichCode = null;
+
+                if (item.hs_sich_configuration != null)
+                {
+                    hsSichCode = (byte)item.hs_sich_configuration.channelisationCode;
+                }
+
+                hsScchSets.Add(new Tdd128HsScchSet((byte)item.firstChannelisationCode, hsSichCode, item._choice_2));
+            }
+
+            return hsScchSets;
+        }
+
+        /// <summary>
+        /// The FDD branch is checked before the TDD one. In the TDD 1.28Mcps branch, the codes are
+        /// taken from GetTdd128HsScchSets. The result is null, not an empty list, when
         /// HS-SCCH info is missing or when it has a TDD branch without tdd128.
         /// </summary>
         internal static IReadOnlyList<byte> GetHsScchChannelizationCodes(this IeRadioBearerSetup_r10_IEs ie)
@@ -284,12 +319,11 @@
                         .Select(code => code.HS_SCCH_Codes).ToList();
                 }
 
-                if (ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd != null
-                    && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128 != null)
+                var hsScchSets = ie.GetTdd128HsScchSets();
+                if (hsScchSets != null)
                 {
                     // TDD 1.28Mcps
-                    return ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4
-                        .Select(code => (byte) code.firstChannelisationCode).ToList();
+                    return hsScchSets.Select(entry => entry.HsScchCode).ToList();
                 }
             }
 
@@ -297,30 +331,21 @@
         }
 
         /// <summary>
-        /// Only TDD 1.28Mcps is handled. Entries without hs_sich_configuration are skipped, so
+        /// Only TDD 1.28Mcps is handled. Positions need not match those of
+        /// GetHsScchChannelizationCodes; use GetTdd128HsScchSets to pair the two kinds of code.
+        /// Entries without hs_sich_configuration are skipped, so
         /// three entries with one unconfigured give two codes, and the list can even be empty. The
         /// result is null when the sequence is empty or any container is missing.
         /// </summary>
         internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this IeRadioBearerSetup_r10_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null &&
-                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info != null &&
-                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd != null &&
-                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128 != null &&
-                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4.Any())
+            var hsScchSets = ie.GetTdd128HsScchSets();
+            if (hsScchSets != null && hsScchSets.Any())
             {
                 // TDD 1.28Mcps
-                var hsschConcepts = new List<byte>();
-
-                foreach (var code in ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4)
-                {
-                    if (code.hs_sich_configuration != null)
-                    {
-                        hsschConcepts.Add((byte)code.hs_sich_configuration.channelisationCode);
-                    }
-                }
-
-                return hsschConcepts;
+                return hsScchSets
+                    .Where(entry => entry.HsSichCode != null)
+                    .Select(entry => entry.HsSichCode.Value).ToList();
             }
 
             return null;
@@ -332,14 +357,11 @@
         /// </summary>
         internal static IReadOnlyList<byte> GetScchMidambleMode(this IeRadioBearerSetup_r10_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null &&
-                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info != null &&
-                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd != null &&
-                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128 != null &&
-                ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4.Any())
+            var hsScchSets = ie.GetTdd128HsScchSets();
+            if (hsScchSets != null && hsScchSets.Any())
             {
                 // TDD 1.28Mcps
-                return ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4.Select(item => item._choice_2).ToList();
+                return hsScchSets.Select(entry => entry.MidambleMode).ToList();
             }
 
             return null;
@@ -468,5 +490,35 @@
                        ? (byte?)null
                        : ie.Optionaldl_InformationPerRL_List.GetCellParameterId();
         }
+
+        /// <summary>
+        /// The values of one signalled TDD 1.28Mcps HS-SCCH entry, as returned by
+        /// GetTdd128HsScchSets.
+        /// </summary>
+        internal sealed class Tdd128HsScchSet
+        {
+            internal Tdd128HsScchSet(byte hsScchCode, byte? hsSichCode, byte midambleMode)
+            {
+                this.HsScchCode = hsScchCode;
+                this.HsSichCode = hsSichCode;
+                this.MidambleMode = midambleMode;
+            }
+
+            /// <summary>
+            /// The firstChannelisationCode of the entry.
+            /// </summary>
+            internal byte HsScchCode { get; private set; }
+
+            /// <summary>
+            /// The channelisationCode of the entry's hs_sich_configuration, or null when the entry
+            /// has no such configuration.
+            /// </summary>
+            internal byte? HsSichCode { get; private set; }
+
+            /// <summary>
+            /// The _choice_2 value of the entry, as in GetScchMidambleMode.
+            /// </summary>
+            internal byte MidambleMode { get; private set; }
+        }
     }
 }
